A usage row on the quantity report cannot say whether it holds unsaved edits. The only change flag it has describes the most recent write, so a later write that alters nothing hides an earlier real change, and typing a value and then restoring it still reads as changed. We want each row to report whether its region code, usage code, detail code, specific usage or inbound quantity differs from what was last loaded or confirmed. Null and empty text should count as equal. Callers need a way to confirm current values after saving, and bound screens should be notified. The existing flag must keep its behaviour.

The row has one piece of change information today, IsChangeEntry, and every setter that stores a code, a text or the quantity assigns it outright. In the region code setter it becomes the result of comparing TodofukenKuniChiikiCd with the incoming value, and the comment there says it reflects only the latest write. That answers whether this keystroke did anything. It does not answer whether the row has unsaved edits.

The difference shows as soon as a screen performs two writes in a row. Take a row whose YotoCd is "101" and whose YotoShosaiCd is the empty string. Writing "198" to DispYotoCd sets IsChangeEntry to true. Writing "" to DispYotoShosaiCd next compares "" with "", sets the flag to false, and the real change of usage code no longer leaves a trace. The quantity view model does write blanks into the detail code and the specific usage, so such sequences are probably ordinary ones.

The flag also errs the other way. With a stored quantity of 150, entering "200" and then "150" leaves it true, because the last write replaced 200 with 150, although the row is back where it started. So even a caller that gathers the flag with a logical or after every write gets an answer to a different question. The row needs something to compare against, and at present it remembers no earlier values at all.

The obvious shortcut is to make IsChangeEntry sticky by or-ing each comparison into it. I reject that for two reasons. It changes a public property whose label ties it to the entry check, and code that relies on the per-write meaning would start behaving differently. It also cannot return to false when the user restores the old value, which is half of the problem.

Instead I keep a baseline beside the row: private copies of the region code, usage code, detail code, specific usage and inbound quantity. A new read-only property, IsModified, compares the current inherited values with those copies each time it is read. Since it is computed, there is no second flag to keep in step, and undoing an edit by hand turns it off again. In the first example it compares "101" with "198" and gives true whatever is written to the detail code afterwards. In the second, 150 against 150 gives false.

Computing from the inherited properties has another useful effect. Some code fills TodofukenKuniChiikiCd, YotoCd and YotoShukkaSuryoIn directly in an object initializer and never passes through the display setters. IsModified still sees those values, where a flag set inside the setters would miss them. The limit is that a direct write raises no notification, so a bound control learns of it only when something else makes it read the property again. That is already how direct writes behave for the displayed values.

Null and empty text need a decision. A row read from the database may well carry null in an optional code, while the screen clears a code by writing "". With a null detail code, writing "" makes IsChangeEntry true, because null != "" holds for strings. For the question of unsaved edits that would be a false alarm: the user sees an empty box before and after. IsTextModified therefore treats two values that are both null or empty as equal, and otherwise compares them exactly.

I deliberately stop at empty and do not extend this to whitespace. A single space over a null code counts as modified, because a space would be stored and is a different value from nothing. Trimming or normalising input is a separate decision, and hiding such a difference here would let it be saved without the row ever admitting to it.

The quantity is compared as Double? and not as text. Calling Equals on the nullable baseline covers every combination: null against null is equal, null against 150 is not, and two numbers are compared by value. Typing "1.50" over a stored 1.5 therefore leaves the row unmodified, which agrees with the existing setter, since it also compares the parsed numbers. StrYotoShukkaSuryoIn stays out of the comparison because it is a plain text property beside the number and not the stored quantity.

The baseline has to be taken at the right moment. RowRead is the natural one: once the last column is assigned, the row matches its record, so I copy the values there. I do this silently, without raising PropertyChanged, because RowRead assigns the inherited properties directly and announces none of them. YotoShukkaSuryoOut, TorokuSeq, Uchiwake and UpdDate are read as well, but they are not among the values the user types into this row, so I leave them out of the baseline and say so in the comment.

Loading is not the only such moment. After a successful save the row on screen is the stored state, yet nothing reads it again, so without further help it would report itself modified until the next search. AcceptEntry covers that: it takes a new baseline from the current values and raises PropertyChanged for IsModified, so a marker bound to it goes out at once. It does not touch IsChangeEntry, whose meaning belongs to individual writes. Whoever saves the row has to call it, and wiring that into the save path is separate work.

A row made with new has a baseline of nulls. While it is blank IsModified is false, and it becomes true once any of the five values is filled in, which is the right reading for a line the user has just added. Code that builds a row from data and wants it to count as clean can call AcceptEntry after filling it. A clone is a shallow copy, so it carries the baseline along with the values and gives the same answer as its source at that moment.

Bound controls need to know when to ask again, so each of the five setters that store a compared value announces IsModified right after its own name, when the new value is already in place. I raise it on every write and do not work out whether the answer flipped, as the enable flags are announced in the same unconditional way. The name setters stay quiet about it, since names are not compared. The comment on the event says that only the Disp setters raise it. AcceptEntry makes that untrue, so it is corrected together with the summary at the top.

A test should pin down the two sequences above: the usage code going from "101" to "198" followed by a no-op write to the detail code keeps IsModified true while IsChangeEntry is false, and a quantity going from 150 to 200 and back ends with IsModified false. It should also check null against "", a blank new row, and that AcceptEntry clears the state, raises one notification for IsModified and leaves IsChangeEntry alone. All of these can start from an object initializer followed by AcceptEntry, with no database reader. A load through RowRead deserves its own check that the row comes out unmodified.

@@ -2,8 +2,10 @@
  * Holds one row of a usage search query and lets a screen edit it through data binding. RowRead
  * fills the inherited record properties straight from the reader. The Disp wrapper properties read
  * and write those same inherited properties. Their setters record in IsChangeEntry whether that
- * write changed the value, then raise PropertyChanged for themselves and for any enable flag that
- * reads the value. The display names live in separate fields that the caller must set itself.
+ * write changed the value, then raise PropertyChanged for themselves, for IsModified and for any
+ * enable flag that reads the value. IsModified compares the stored values with the baseline taken
+ * by RowRead or AcceptEntry, so it covers every edit since then and not only the latest one. The
+ * display names live in separate fields that the caller must set itself.
  * IsEntryData reports whether the row holds any user input, and Clone makes a shallow copy.
  */
 using System;
@@ -30,13 +32,75 @@
         private String _yotoName;
         private String _yotoShosaiName;
         /// <summary>
-        /// Raised only by the Disp setters. With no subscriber, each ?.Invoke does nothing.
+        /// Raised only by the Disp setters and by AcceptEntry. With no subscriber, each ?.Invoke
+        /// does nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public String StrYotoShukkaSuryoIn { get { return this._strYotoShukkaSuryoIn; } set { this._strYotoShukkaSuryoIn = value; } }
 
         //  変更の有無（エントリチェック用）
         public bool IsChangeEntry { get; set; }
+
+        // 変更判定の基準値（最後に読み込んだ値、または確定した値）
+        private String _baseTodofukenKuniChiikiCd;
+        private String _baseYotoCd;
+        private String _baseYotoShosaiCd;
+        private String _baseGutaitekiYoto;
+        private Double? _baseYotoShukkaSuryoIn;
+
+        /// <summary>
+        /// True when any value the user can enter differs from the baseline. Unlike IsChangeEntry
+        /// it does not depend on the order of the writes, and it goes back to false when the old
+        /// values are entered again. A new row has an empty baseline, so it counts as modified once
+        /// something is filled in. The display names, StrYotoShukkaSuryoIn, YotoShukkaSuryoOut, the
+        /// keys and UpdDate are not compared.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsTextModified(this._baseTodofukenKuniChiikiCd, this.TodofukenKuniChiikiCd) ||
+                    IsTextModified(this._baseYotoCd, this.YotoCd) ||
+                    IsTextModified(this._baseYotoShosaiCd, this.YotoShosaiCd) ||
+                    IsTextModified(this._baseGutaitekiYoto, this.GutaitekiYoto) ||
+                    !this._baseYotoShukkaSuryoIn.Equals(this.YotoShukkaSuryoIn);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for example after the row has been saved.
+        /// IsChangeEntry keeps its value.
+        /// </summary>
+        public void AcceptEntry()
+        {
+            TakeBaseline();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsModified"));
+        }
+
+        /// <summary>
+        /// Copies the compared values without raising PropertyChanged.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            this._baseTodofukenKuniChiikiCd = this.TodofukenKuniChiikiCd;
+            this._baseYotoCd = this.YotoCd;
+            this._baseYotoShosaiCd = this.YotoShosaiCd;
+            this._baseGutaitekiYoto = this.GutaitekiYoto;
+            this._baseYotoShukkaSuryoIn = this.YotoShukkaSuryoIn;
+        }
+
+        /// <summary>
+        /// Null and empty text look the same on the screen, so going from one to the other is no
+        /// modification. Any other difference, including whitespace, is one.
+        /// </summary>
+        private static bool IsTextModified(String baseValue, String currentValue)
+        {
+            if (string.IsNullOrEmpty(baseValue) && string.IsNullOrEmpty(currentValue))
+            {
+                return false;
+            }
+            return baseValue != currentValue;
+        }
 
         // 表示用都道府県・国・地域コード
         public String DispTodofukenKuniChiikiCd
@@ -50,6 +114,9 @@
                 IsChangeEntry = (this.TodofukenKuniChiikiCd != value);
                 this.TodofukenKuniChiikiCd = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DispTodofukenKuniChiikiCd"));
+                // IsModified is computed from the stored values, so every setter that stores a
+                // compared value announces it again.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsModified"));
                 // IsEnabledYotoShukkaSuryo reads this code, so bound controls have to be told to
                 // query it again.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabledYotoShukkaSuryo"));
@@ -75,6 +142,7 @@
                 IsChangeEntry = (this.YotoCd != value);
                 this.YotoCd = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DispYotoCd"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsModified"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabledYotoShukkaSuryo"));
                 // Both enable flags read YotoCd, so both are announced again.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabledGutaitekiYoto"));
@@ -99,6 +167,7 @@
                 IsChangeEntry = (this.YotoShosaiCd != value);
                 this.YotoShosaiCd = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DispYotoShosaiCd"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsModified"));
                 // IsEnabledGutaitekiYoto also tests YotoShosaiCd, so a change here can flip it.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabledGutaitekiYoto"));
             }
@@ -137,6 +206,7 @@
                 IsChangeEntry = (this.GutaitekiYoto != value);
                 this.GutaitekiYoto = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DispGutaitekiYoto"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsModified"));
             }
         }
 
@@ -182,6 +252,7 @@
                 IsChangeEntry = (this.YotoShukkaSuryoIn != null && outValue != null) ? this.YotoShukkaSuryoIn.GetValueOrDefault() != outValue.GetValueOrDefault() : (this.YotoShukkaSuryoIn != null || outValue != null);
                 this.YotoShukkaSuryoIn = outValue;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DispYotoShukkaSuryoIn"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsModified"));
             }
         }
         #region IRowReadable メンバ
@@ -205,6 +276,8 @@
             this.YotoShukkaSuryoIn = (Double?)Common.ReaderHelp.GetItem(reader, "YotoShukkaSuryoIn");
             this.YotoShukkaSuryoOut = (Double?)Common.ReaderHelp.GetItem(reader, "YotoShukkaSuryoOut");
             this.UpdDate = (DateTime?)Common.ReaderHelp.GetItem(reader, "UpdDate");
+            // The row now matches its record, so later edits are measured against these values.
+            TakeBaseline();
         }
 
         #endregion
